Delivery results are handed to the registered callback on arbitrary pool threads, so a later result can overtake an earlier one. Applications tracking message state need an opt-in way to get results in arrival order, even if they then wait behind response handling. Default behaviour must stay unchanged.

HandleMessageDelivery reads the callback into a local and, if there is one, gives each result to ThreadPool.QueueUserWorkItem. The pool promises no order between work items, and the comment there admits as much. If results for "m1" and then "m2" arrive, the callback may see "m2" first, or run for both at once. An application that advances its own state from these results has to sort that out itself, with only a message id and a result to go on.

I want this to be a choice on the client, off by default. A boolean property, KeepDeliveryOrder, does that without touching the constructor, which matters because the bootstrapper builds this class with a broker client and two queue processors. A third processor for deliveries would isolate them better, but it would mean another constructor and another resource for somebody to own. The response queue already exists, takes an Action, and is kept apart from requests, so a slow request handler does not hold up delivery results.

The cost is that delivery callbacks then wait behind response callbacks and the other way round. A response handler that blocks until a delivery result arrives could stall the queue, so the property's comment has to warn about it. The order also rests on the processor running its items one at a time in sequence, which is probably so but should be checked against the processor in use. The flag is read for each result, so switching it midway can mix the two routes; it is best set before registering. The comment on the response queue field needs to mention its second use.

With the property left false, "m1" and "m2" still become two pool work items. With it true, they become two entries in the response queue, "m1" ahead of "m2". A test should pin both routes: with a recording processor, nothing is enqueued by default, and two entries appear in arrival order when the property is set. It should also confirm that nothing is enqueued when no callback is registered.

@@ -22,8 +22,17 @@
     private readonly QueueProcessorBase<Action> _requestCallbackQueueProcessor;
     /// <summary>
     /// Response callbacks go through their own queue, so responses are handled apart from requests.
+    /// Delivery callbacks join them there when <see cref="KeepDeliveryOrder"/> is set.
     /// </summary>
     private readonly QueueProcessorBase<Action> _responseQueueProcessor;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether delivery callbacks are queued in the order in which
+    /// the results arrive. The default is false. Set it before registering for message delivering.
+    /// When it is true, delivery callbacks share the response queue, so a response callback must
+    /// not block while it waits for a delivery result.
+    /// </summary>
+    public bool KeepDeliveryOrder { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="QueuedMessageBrokerClient"/> class.
@@ -117,9 +126,13 @@
       // cannot null it between the check and the call.
       MessageDeliveredDelegate tempMessageDeliveredCallback = _messageDeliveredCallback;
       if (null != tempMessageDeliveredCallback) {
-        // Delivery callbacks are not queued; each one runs on a thread-pool thread, so the order
-        // of delivery results is not kept.
-        ThreadPool.QueueUserWorkItem((s) => tempMessageDeliveredCallback(messageId, deliveryResult));
+        if (KeepDeliveryOrder) {
+          _responseQueueProcessor.Enqueue(() => tempMessageDeliveredCallback(messageId, deliveryResult));
+        } else {
+          // By default delivery callbacks are not queued; each one runs on a thread-pool thread, so
+          // the order of delivery results is not kept.
+          ThreadPool.QueueUserWorkItem((s) => tempMessageDeliveredCallback(messageId, deliveryResult));
+        }
       }
     }
 
